Several yes/no decisions in the champion's per-frame update are harder to read than the rules behind them. Whether a trick may play, which called-in fighters still count, whether more may be called and whether the champion flees are each worked out through flags set in nested branches, a loop that adjusts its own index, or two near-identical conditions. Please simplify these decisions so each rule can be read directly and its thresholds appear once. Encounters must play out exactly as they do today, with the same limits, timers and outcomes.

The update method reaches four decisions in a roundabout way. Trick eligibility starts as false and is set to true in two separate branches. The list of called-in fighters is pruned by an indexed loop that steps back both its index and its count. Permission to call more fighters starts as true and is cleared two levels down. The flee decision starts as false and is then assigned in both arms of an if/else. None of these is wrong, but a reader has to trace assignments to recover rules that are each one sentence long.

The flee decision is the one most likely to cause trouble. Both arms compare the hull with 0.25 and the encounter time with m_maxTimeOptional, in opposite orders, and the only real difference is that later encounters also require m_encounterRunawayChance above 0.75. Someone tuning the quarter-hull threshold has to change it twice, and missing one arm would quietly make first and later encounters disagree.

I separate out the part that varies: low hull counts as a reason to flee when m_timesEncountered is at most 1 or when the chance is above 0.75. The champion then flees if the time limit has passed, or if low hull counts and the hull is below 0.25. On a first encounter with hull 0.2 after 100 seconds and a limit of 300, the present first arm gives true through the hull test, and the new expression gives true too. On a second encounter with the same hull and time but a chance of 0.5, the present second arm gives false, and so does the new form. The comment describing first and later encounters remains accurate, so it stays.

For pruning, List already has RemoveAll, which expresses the intent without index bookkeeping. The predicate must compare each TargetIdentifier with null using the same operator as the loop, because destroyed Unity objects compare equal to null without being null references; a reference check would leave dead entries in place. With two dead entries followed by one live fighter, the loop removes index 0 twice and ends with a count of 1. RemoveAll leaves the same single entry, and reading Count afterwards also gives 1. The count has to be read after the removal, since the comparison with m_spawnIfFewerThanXFighters depends on it.

For calling in fighters, I keep the comparison as it is and negate the whole condition, rather than turning it into "may not run away, or ratio at most 0.75". The two agree for ordinary numbers, but a zero time limit with zero elapsed time would give a NaN ratio, where the present code allows the spawn and the inverted comparison would not. At 225 of 300 seconds the ratio is exactly 0.75, so spawning is still allowed both before and after; at 240 seconds it is 0.8 and is refused in both. The countdown reset below is untouched, so a refused spawn still restarts the timer.

Trick eligibility becomes one expression: no current instruction, or one that can be cancelled and does not block tricks. Short-circuiting matters here, because the null test has to come first so that CanCancel and the cast are never reached without an instruction. The cast to NonPlayerShipInstructionBase also stays behind CanCancel, as it is now, so an instruction that cannot be cancelled is still never cast.

I considered moving each decision into its own method, but every result is used once, right where it is computed, and the thresholds read well beside the code acting on them. One small difference is that the hull's normalised health is no longer read when the time limit alone settles a first encounter, or when low hull does not count. That getter is probably a plain read, but it is worth confirming.

Existing tests already hit the hull for 80 and expect the champion to be running away with its hull intact, which exercises the flee path. Useful further cases would be a later encounter with low hull on either side of the 0.75 chance, the time limit passing at full hull, adjacent dead fighters in the list, and a blocking instruction holding back a trick.

@@ -244,18 +244,8 @@
 				m_trickTimer = UnityEngine.Random.Range(5f, 15f);
 				if (m_instructionRunner != null)
 				{
-					bool allowTrickAnim = false;
-					if (m_instructionRunner.GetCurrentInstruction() != null)
-					{
-						if (m_instructionRunner.GetCurrentInstruction().CanCancel() && !((NonPlayerShipInstructionBase)m_instructionRunner.GetCurrentInstruction()).IsBlockingTricks())
-						{
-							allowTrickAnim = true;
-						}
-					}
-					else
-					{
-						allowTrickAnim = true;
-					}
+					bool allowTrickAnim = m_instructionRunner.GetCurrentInstruction() == null
+						|| (m_instructionRunner.GetCurrentInstruction().CanCancel() && !((NonPlayerShipInstructionBase)m_instructionRunner.GetCurrentInstruction()).IsBlockingTricks());
 
 					if (allowTrickAnim && m_trickAnimInstruction.CanPlayTrick())
 					{
@@ -281,34 +271,17 @@
 					}
 					if (m_fighterSpawnerCountdown < 0f)
 					{
+						m_spawnedFighters.RemoveAll(fighter => fighter == null);
 						int fighterCount = m_spawnedFighters.Count;
-						// Removing while indexing steps back both the index and the count, so the
-						// next entry is not skipped.
-						for (int i = 0; i < fighterCount; ++i)
-						{
-							if (m_spawnedFighters[i] == null)
-							{
-								m_spawnedFighters.RemoveAt(i);
-								--i;
-								--fighterCount;
-							}
-						}
 
 						// The countdown only resets below the fighter limit. Otherwise it stays
 						// negative, and this check repeats every frame until a fighter is gone.
 						if (fighterCount < m_spawnIfFewerThanXFighters)
 						{
-							bool canDoFighterSpawn = true;
-							if (m_canRunAway)
-							{
-								// A champion that may run away stops calling fighters once three
-								// quarters of its time limit has passed, for example after 225 of
-								// 300 seconds.
-								if (m_timeInEncounter/m_maxTimeOptional > 0.75f)
-								{
-									canDoFighterSpawn = false;
-								}
-							}
+							// A champion that may run away stops calling fighters once three
+							// quarters of its time limit has passed, for example after 225 of
+							// 300 seconds.
+							bool canDoFighterSpawn = !(m_canRunAway && m_timeInEncounter/m_maxTimeOptional > 0.75f);
 
 							m_fighterSpawnerCountdown = m_fighterSpawnerTime;
 							if (canDoFighterSpawn)
@@ -327,18 +300,11 @@
 			if (m_canRunAway || m_timeInEncounter > m_maxTimeMainObjective)
 			{
 				// the player has had their fair crack
-				bool shouldRunAway = false;
 				// First encounters flee at under a quarter hull or after the optional time limit.
 				// Later encounters need the time limit, or low hull together with
 				// m_encounterRunawayChance above 0.75.
-				if (m_timesEncountered <= 1)
-				{
-					shouldRunAway = m_mainHull.GetHealthNormalised() < 0.25f || m_timeInEncounter > m_maxTimeOptional;
-				}
-				else
-				{
-					shouldRunAway = m_timeInEncounter > m_maxTimeOptional || (m_mainHull.GetHealthNormalised() < 0.25f && m_encounterRunawayChance > 0.75f);
-				}
+				bool canFleeOnLowHull = m_timesEncountered <= 1 || m_encounterRunawayChance > 0.75f;
+				bool shouldRunAway = m_timeInEncounter > m_maxTimeOptional || (canFleeOnLowHull && m_mainHull.GetHealthNormalised() < 0.25f);
 
 				// Fleeing makes the hull invincible and sends the champion and any surviving
 				// called-in fighters into their flee behaviour. The retreat speech is queued only
